The login tests never check that a refused login leaves the session empty, and they ignore the dialog result for an empty password. A user name that does not exist is not tried at all. A failed login must never leave a user signed in.

The wrong-password test checks only three things. A wrong password for wang does not give DialogResult.OK and shows "用户名或密码错误！". An empty password shows "请输入用户名和密码！". The second Login call throws away its form, so its dialog result is never checked. Neither case looks at connection.curusername or connection.curzw. A cmdok_Click that filled the session fields before comparing the password would still pass, and that is the failure that matters most: the main window probably builds its menu from those fields. The good-login test already clears both fields before logging in, to show that the login set them. The refused cases need the same clearing, with the opposite assertion.

I keep the existing test and sharpen it. Both session fields are set to null after Db.LoginAs. After the wrong password, curusername must still be null. The empty-password call now also asserts that the dialog result is not OK, and afterwards both fields must be null. No existing assertion is dropped or loosened. Today, if a refused login for "wang"/"999" set curusername to "wang", the test would stay green. With the new assertions it fails.

The other gap is a user name that is not in SOLROTIAGrant at all. The refusal text names both user and password, so an unknown user should get the same "用户名或密码错误！". I put this in its own Fact rather than adding it to the existing test, because it checks a different lookup path and should fail on its own. It sets up "wang" with Db.LoginAs so the table is not empty. It then logs in as "zhao" with "888", which is probably the password LoginAs gives, so only the name is wrong. It expects one message, no OK result and an empty session. If the form ever gave a different message for an unknown name, users could find out which names exist. Pinning the shared text guards against that too.

The licence test stays as it is.

@@ -58,12 +58,18 @@
         {
             Db.Fresh();
             Db.LoginAs("wang", "业务员");
+            // Clears the session fields, so the checks below prove that a refused login leaves them
+            // unset.
+            connection.curusername = connection.curzw = null;
             System.Collections.Generic.List<string> shown;
             Assert.NotEqual(DialogResult.OK, Login("wang", "999", out shown).DialogResult);
             Assert.Equal(new[] { "用户名或密码错误！" }, shown);
+            Assert.Null(connection.curusername);
             // An empty password gets a different message than a wrong one.
-            Login("wang", "", out shown);
+            Assert.NotEqual(DialogResult.OK, Login("wang", "", out shown).DialogResult);
             Assert.Equal(new[] { "请输入用户名和密码！" }, shown);
+            Assert.Null(connection.curusername);
+            Assert.Null(connection.curzw);
         }
 
         [Fact]
@@ -83,5 +89,18 @@
             new Reg().reg();
             Assert.Equal("试用版", connection.curbb);
         }
+
+        [Fact]
+        public void AnUnknownUserIsRefusedWithTheSameMessageAsAWrongPassword()
+        {
+            Db.Fresh();
+            Db.LoginAs("wang", "业务员");
+            connection.curusername = connection.curzw = null;
+            System.Collections.Generic.List<string> shown;
+            Assert.NotEqual(DialogResult.OK, Login("zhao", "888", out shown).DialogResult);
+            Assert.Equal(new[] { "用户名或密码错误！" }, shown);
+            Assert.Null(connection.curusername);
+            Assert.Null(connection.curzw);
+        }
     }
 }
